When the storage backend loads a collection dump, the collectiondumpfilter option can only say which tracks to keep. There is no way to say "everything except these", so reproducing a problem without, say, the live recordings means listing every other kind of track by hand. Please add a collectiondumpexclude command-line option that takes the same comma-separated form. A track that matches any entry should be left out of change detection, even if collectiondumpfilter also selects it. Stray blank entries must not exclude the whole collection, and runs without the new option must behave as they do today.

Change detection reads one option, collectiondumpfilter, splits it on commas, trims the pieces and keeps only the tracks that _DoesFilterPassTrack accepts. That check is purely positive: a track passes if any normalized filter is a substring of any normalized tag value. Entries therefore only widen the selection, and no value of the option means "all but these". The need is a second, negative list consulted at the same point in the loop.

I want a separate option rather than a marker inside the existing one, such as a leading minus. Today every character of an entry is part of the search text, so giving one of them a special meaning could change what an existing command line selects. A new name, collectiondumpexclude, leaves collectiondumpfilter exactly as it is. The broker code builds this storage from a config object alone, and a command-line option reaches the worker without touching that constructor call or the config.

The matching rule should be the same for both options, because two subtly different notions of "contains" would be confusing to use. I can reuse _DoesFilterPassTrack for the exclusion, but not blindly: it lets every track through when the list is null or empty. Read as an exclusion, that answer would drop the whole dump whenever the option is absent. So the exclusion has to establish that there is at least one entry before asking whether the track matches, and only then trust the answer.

Blank entries are the other trap. RemoveEmptyEntries runs before Trim, so "live, " splits into "live" and a single space, and trimming turns the latter into an empty string. An empty string is contained in every tag value. For the positive filter that merely makes the filter too generous, but for an exclusion it would throw out every tagged track because of one trailing space. I drop such entries for the exclusion only, and I test the normalized key rather than the raw text, since an entry made only of characters that DefaultFilterKey strips, if it strips any, would end up empty in the same way. The existing option keeps its present treatment of blanks, as changing that would alter results nobody asked to change.

The splitting and trimming is now wanted twice, so it moves into one small helper that takes the option name and returns null when the option is missing. For collectiondumpfilter the expression is the same as before, so "rock, jazz,," still gives "rock" and "jazz". Both options are still read inside the queued work item, within the worker's existing try block.

Take collectiondumpfilter set to "rock" and a dump track with one tag value "rock" and another "live at home". Under the present lines the track passes and is either matched against the existing keys or queued as new. With collectiondumpexclude set to "live" it still passes the filter, but the exclusion matches as well and the loop moves on. With the exclusion set to "live, " the list reduces to "live" alone, so a track whose only tag value is "rock" is still loaded. With it set to " " the list is empty and nothing is excluded.

Skipping an excluded track happens before its key is looked up in the set of existing files. If the caller already holds that file, its key stays in the set and is reported as removed, just as happens today for a track that fails the filter. I think that is the right outcome, since turning the option on should make the tracks disappear from a library that already has them. The comment on that set mentions only the filter, and the one on the comma separator names only collectiondumpfilter, so both need to cover the new option.

A test should pin down four things: with no exclusion option the added and removed sets are unchanged, an exclusion wins over a filter that matches the same track, a blank or trailing blank entry excludes nothing by itself, and an excluded track whose key is among the existing files comes back through cb_removed. Since the options come from CommandLine, the test probably needs some way to set them, which still has to be checked.

@@ -107,22 +107,26 @@
                 {
                     try
                     {
-                        var forfilter = CommandLine.Get("collectiondumpfilter");
-                        // For example, "rock, jazz,," becomes ["rock", "jazz"]: empty entries are
-                        // dropped and each entry is trimmed. Without the option the array is null
-                        // and every track passes.
-                        var mustcontainfilter = forfilter != null ? forfilter.Split(_comma, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray() : null;
+                        // Without the option the array is null and every track passes.
+                        var mustcontainfilter = _ParseFilterOption("collectiondumpfilter");
+
+                        // A track matching any of these entries is left out, even when it also
+                        // passes the filter above. An empty key is a substring of every tag value,
+                        // so entries that normalize to one are dropped instead of excluding
+                        // everything.
+                        var mustnotcontainfilter = _ParseFilterOption("collectiondumpexclude")
+                            ?.Where(x => KeyNameHelper.DefaultFilterKey(x, false).Length > 0).ToArray();
 
                         // Keys are removed from this set as matching tracks are found, so whatever
                         // is left at the end is reported as removed. A track that fails the filter
-                        // is skipped before this check, so a key that only it matches stays in the
-                        // set.
+                        // or is excluded is skipped before this check, so a key that only it
+                        // matches stays in the set.
                         HashSet<Sooid> existing = new HashSet<Sooid>(existing_files.Select(f => f.Key));
                         List<Eldelin.Msg.Music.Dump.Track> needtoadd = new List<Eldelin.Msg.Music.Dump.Track>();
 
                         foreach (var tr in _tracks.Values)
                         {
-                            if (!_DoesFilterPassTrack(mustcontainfilter, tr))
+                            if (!_DoesFilterPassTrack(mustcontainfilter, tr) || _IsTrackExcluded(mustnotcontainfilter, tr))
                             {
                                 continue;
                             }
@@ -309,9 +313,31 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated option. For example, "rock, jazz,," becomes ["rock", "jazz"]:
+        /// empty entries are dropped and each entry is trimmed. An entry of only spaces is trimmed
+        /// to an empty string and kept. Returns null when the option is not given.
+        /// </summary>
+        private string[] _ParseFilterOption(string name)
+        {
+            var value = CommandLine.Get(name);
+
+            return value != null ? value.Split(_comma, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray() : null;
+        }
+
+        /// <summary>
+        /// A track is excluded by the same match that lets it pass a filter. A null or empty list
+        /// excludes nothing.
+        /// </summary>
+        private bool _IsTrackExcluded(string[] excludes, Track track)
+        {
+            return excludes != null && excludes.Length > 0 && _DoesFilterPassTrack(excludes, track);
+        }
+
+        /// <summary>
         /// A track passes if any normalized filter is a substring of any normalized tag value.
         /// These are all of the track's tags, including the imagefilekeys tags that _Convert later
-        /// drops. A null or empty filter list lets every track through.
+        /// drops. A null or empty filter list lets every track through, so _IsTrackExcluded checks
+        /// for that case before calling this.
         /// </summary>
         private bool _DoesFilterPassTrack(string[] filters, Track track)
         {
@@ -538,7 +564,8 @@
         private int _batchsleep;
 
         /// <summary>
-        /// Separator for the collectiondumpfilter option, split with empty entries removed.
+        /// Separator for the collectiondumpfilter and collectiondumpexclude options, split with
+        /// empty entries removed.
         /// </summary>
         private static readonly char[] _comma = new char[] { ',' };
     }
